A pointing-device record keeps handedness and pointing type only as raw numeric codes in text form. Anyone who wants to show or log such a record has to know that handedness "2" means right-handed operation, or that pointing type "7" is a touch pad, and nothing in the record helps with that.

Let a record give a readable name for these two codes. A code without a known name should come back as it was reported, so that nothing is hidden. The stored values and the JSON produced from a record must stay exactly as they are.

The record holds handedness and pointingtype as plain strings that start as "". The comment over handedness says outright that coded members keep the raw value and that no mapping to names happens here. That is a sound choice for transport, but it leaves the meaning of the codes to each consumer. A record with handedness "2" and pointingtype "7" offers only those two digits, and any code that wants to present them has to carry its own table.

These two members are a good place to start because they are specific to pointing devices and have short value lists in the documented WMI class of the same name. Handedness runs from 0 to 3: unknown, not applicable, right-handed and left-handed operation. Pointing type runs from 1 to 9, from "Other" through mouse, track ball and touch pad to an optical mouse. The lists disagree on the code for "Unknown", which is 0 in one and 2 in the other, so one shared table would be wrong. Other members may also hold codes, but I leave them raw and have the comment name the two that gain a lookup.

The obvious alternative is to replace the code with its name in the property itself, and I reject it. The header describes a type built around JSON keys, and whoever reads that JSON probably expects the raw codes. ComponentsData holds a list of these records, and the discovery service assigns that list straight from its collected result, so a changed property value would travel onwards. A computed property is the next candidate, but Newtonsoft.Json writes public readable properties by default, so it would need an ignore attribute to keep a new key out. Methods avoid the question altogether: DescribeHandedness and DescribePointingType are not serialized, and the JsonProperty attribute remains the only mapping, as the header says. The tables are private static fields, which the default contract also leaves out.

Both methods pass through one small helper, DescribeCode, which looks the string up and otherwise returns it unchanged. I key the tables by string because the members are strings already; parsing to an integer would add a failure path and gain nothing. With handedness "2", the record today yields only "2"; afterwards the property still yields "2" and DescribeHandedness gives "Right Handed Operation". With pointingtype "7", the property stays "7" and DescribePointingType gives "Touch Pad".

The fallback matters for three inputs. An unset member is "", which is in neither table, so the result is "" and not a made-up "Unknown"; that keeps "not reported" distinct from a device that really reports the unknown code. A code outside the table, say pointingtype "42", comes back as "42", so a reader still sees what was reported. A null is possible because the setters accept it and deserialized JSON can contain it. A dictionary lookup throws on a null key, so the helper checks for null first and returns null. The match is exact, so a padded value such as " 2" also comes back as it is, which seems right for a type that promises raw values.

Two comments need care. The statement that no mapping to names happens here becomes false, so it has to say that the property stays raw and where the names come from. The header says that every other member relies on its own name for serialization; with methods in the class that is only true of properties, so I narrow the wording and mention that the methods never reach the JSON.

A test should pin down one known code for each method, the differing meaning of "2" in the two tables, and the pass-through of "", null and an unlisted code. It should also serialize a record with both codes set and check that the raw values are written and that no extra key appears, since that is the promise existing consumers depend on.

@@ -1,8 +1,9 @@
 /*
  * Holds one pointing-device record as string properties, and the list member wraps several records
  * of the same type under a JSON key that matches the class name. The JsonProperty attribute from
- * Newtonsoft.Json is the only serialization mapping in this type; every other member relies on its
- * own name. Strings start empty and the list starts null.
+ * Newtonsoft.Json is the only serialization mapping in this type; every other property relies on its
+ * own name. Strings start empty and the list starts null. The Describe methods give readable names
+ * for some coded members; being methods, they never reach the JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -34,10 +35,21 @@
         public string errorcleared { get; set; } = "";
         public string errordescription { get; set; } = "";
         /// <summary>
-        /// Handedness and similar coded members keep the raw value as a string; no mapping to names
-        /// happens here.
+        /// Handedness and similar coded members keep the raw value as a string. Names for handedness
+        /// and pointingtype come from DescribeHandedness and DescribePointingType.
         /// </summary>
         public string handedness { get; set; } = "";
+        private static readonly Dictionary<string, string> HandednessNames = new Dictionary<string, string>
+        {
+            { "0", "Unknown" },
+            { "1", "Not Applicable" },
+            { "2", "Right Handed Operation" },
+            { "3", "Left Handed Operation" }
+        };
+        /// <summary>
+        /// Readable name for handedness, or the raw value if the code has no known name.
+        /// </summary>
+        public string DescribeHandedness() => DescribeCode(handedness, HandednessNames);
         public string hardwaretype { get; set; } = "";
         public string inffilename { get; set; } = "";
         public string infsection { get; set; } = "";
@@ -49,6 +61,22 @@
         public string numberofbuttons { get; set; } = "";
         public string pnpdeviceid { get; set; } = "";
         public string pointingtype { get; set; } = "";
+        private static readonly Dictionary<string, string> PointingTypeNames = new Dictionary<string, string>
+        {
+            { "1", "Other" },
+            { "2", "Unknown" },
+            { "3", "Mouse" },
+            { "4", "Track Ball" },
+            { "5", "Track Point" },
+            { "6", "Glide Point" },
+            { "7", "Touch Pad" },
+            { "8", "Touch Screen" },
+            { "9", "Mouse - Optical Sensor" }
+        };
+        /// <summary>
+        /// Readable name for pointingtype, or the raw value if the code has no known name.
+        /// </summary>
+        public string DescribePointingType() => DescribeCode(pointingtype, PointingTypeNames);
         public string powermanagementcapabilities { get; set; } = "";
         public string powermanagementsupported { get; set; } = "";
         public string quadspeedthreshold { get; set; } = "";
@@ -59,6 +87,13 @@
         public string synch { get; set; } = "";
         public string systemcreationclassname { get; set; } = "";
         public string systemname { get; set; } = "";
+
+        // Unset, null and unlisted codes come back unchanged.
+        private static string DescribeCode(string code, Dictionary<string, string> names)
+        {
+            string label;
+            return code != null && names.TryGetValue(code, out label) ? label : code;
+        }
     }
 
 }
